Text bodies and slide wrappers go through the same record work when animations are rebuilt, but it is spelled out separately for each, both for building the records from the container down to the effect and for pruning them. The document root repeats part of it again, and the test that decides which paragraphs supply a renumbering key is written three times. A correction to one place can easily miss the others and leave slides and bodies with different records. State each of these rules once, for every place that uses it. The resulting records, owners, keys and exceptions must stay exactly as they are.

The rebuild does two structural jobs on animation records: it makes sure a chain exists before an effect is filled, and it takes an effect away and clears up what that leaves empty. Both jobs are written once for a text body and once more for the slide wrapper, with only the local names differing: container against slideContainer, animations against slideAnimations, effect against slideEffect. Reading them side by side, I find the same lookups, the same order of additions and the same empty checks.

The document root has a third, shorter version of the build. When the shape lookup table is needed, the code finds or creates an animation record under root with the same AttributeItem first, the same ChildRecord2 second and the same IsContinued setting. The only difference is where the owner comes from: root.Owner instead of a local taken from the group or the wrapper.

The key gathering has the same trouble on a smaller scale. Three loops over paragraphs each ask whether Bold() and IsSizeSet() hold and StoredSize is at least zero, then store 1 under that size. A comment in the first loop even says the same filter is used in every collection loop, which is a promise the code keeps only by being copied correctly.

Nothing is wrong with the result today, so this is about the cost of the next change. The order inside a new animation record matters, since the existing comment says later lookups through Child() depend on it. If someone adjusts that order for bodies and forgets the slide wrapper or the root, the document ends up with two layouts, and nothing at the point of the mistake would say so.

The natural seam is ChildListRecord. Bodies reach their list through GetParentGroup() and slides reach theirs through wrapper.ufp, but from the list downward everything is identical. I therefore want one private method that takes a list and an owner and returns the effect, and another that takes a list and prunes it. Finding the list, and attaching a fresh one to its parent, stays with each branch, because that is the part where they really differ.

I could pass the parent group itself and hide the list step too. That would need a common type for what GetParentGroup() returns and what ufp holds, and I have not confirmed that one exists. Working from the list avoids the question, because both branches already store it in a ChildListRecord local, and the price is a few short lines that remain in each branch.

The animation record step becomes its own method, separate from the effect step, because the root needs it without the rest. The root wants an EntryLookupTable under the child record, not an EffectNode3, so it can share only that middle step. It passes root.Owner as the owner, which is the value the present code gives rootChild. That property is now read even when the animation record already exists, where before it was read only on creation. It is probably a plain getter, but it is worth a glance.

The line after that, where the lookup takes its Owner from rootAnimations.Owner, looks slightly odd to me, since the creation code sets an owner on the child record and never on the ContainerRecord3 itself. I leave both facts alone. Stamping the ContainerRecord3 in the shared method would be easy, but it would change what the records carry, and this work is meant to leave that untouched.

For the paragraphs I considered a method that accepts a whole collection. The three loops draw from different sources: the paragraphs local, a call on the shape and a call on the wrapper. I would have to assume they share an enumerable type. A method that takes one Paragraph and the map needs no such assumption, because each loop variable is already declared as Paragraph. The loops remain and only the rule moves. Writing through the indexer moves with it, so a size met twice still overwrites its entry where Add would throw.

Take a bold paragraph with its size set and a StoredSize of 12. Now it passes the test and the map gains key 12 with the value 1; with the shared rule it does the same from all three loops. A StoredSize of 0 is also kept, since the comparison is strictly less than zero, while -1 adds nothing. In the present lines the skip is a continue in the loop, and in the method it becomes a return, which has the same effect because nothing follows the assignment in those loops.

For pruning, picture a list whose container holds only an animation record, whose child in turn holds only the effect. Today the effect goes, the child's count drops to 0, the animation record goes, the container's count drops to 0, and the container leaves the list. The shared method takes the same steps in the same order. If the container also holds one unrelated record, its count is 1 after the animation record goes, so it stays, both before and after. A container that is already empty is removed even though no effect was found, and that must survive as well.

The exits need some care. In the body branch a missing container leads to continue, which moves on to the next renderer; in the slide branch the same case is a skipped if block. Inside a method both become a return to the caller, and since pruning is the last thing each branch does, control ends up in the same place. The null checks differ between the two jobs as well: pruning tolerates a null Child(), while building calls Child().lrv() without checking. I keep that difference, so a damaged record still raises the same NullReferenceException when building and not something new.

The signature of RebuildAnimations does not move; another part of the class calls it with the holder and a flag, and that call compiles and behaves as it does now. The new methods are private and static, since none of them needs the document instance. The class is partial, so their names have to be checked against its other parts; I choose fairly specific ones to keep a clash unlikely.

A test should pin the result and not the structure. I would rebuild a document with one body and one slide wrapper that both need effects and no existing containers, then compare the two chains level by level, including the owner on the container, child and effect and the order inside the animation record. A second case should clear both effects and check that empty containers go while one holding another record stays. A third should feed sizes 12, 12, 0 and -1 through each of the three paragraph sources and expect only 0 and 12 as keys. All of these ought to pass before the work as well as after it, which is precisely what makes them useful here.

@@ -51,15 +51,7 @@
                 }
                 foreach (Paragraph paragraph in paragraphs)
                 {
-                    // The same filter is used in every collection loop: a paragraph counts only if
-                    // Bold() and IsSizeSet() are both true and StoredSize is zero or more.
-                    if (!paragraph.Bold() || !paragraph.IsSizeSet() || paragraph.StoredSize < 0)
-                    {
-                        continue;
-                    }
-                    // Assigning through the indexer instead of Add means a value seen twice just
-                    // overwrites its entry and never throws on a duplicate key.
-                    keyMap[paragraph.StoredSize] = 1;
+                    AddParagraphKey(keyMap, paragraph);
                 }
             }
 
@@ -76,11 +68,7 @@
                     shape.avm();
                     foreach (Paragraph paragraph in shape.__n59e19706d51d39f66711c265())
                     {
-                        if (!paragraph.Bold() || !paragraph.IsSizeSet() || paragraph.StoredSize < 0)
-                        {
-                            continue;
-                        }
-                        keyMap[paragraph.StoredSize] = 1;
+                        AddParagraphKey(keyMap, paragraph);
                     }
                 }
             }
@@ -95,11 +83,7 @@
                 }
                 foreach (Paragraph paragraph in wrapper.__n5feceb66ffc86f38d952786c())
                 {
-                    if (!paragraph.Bold() || !paragraph.IsSizeSet() || paragraph.StoredSize < 0)
-                    {
-                        continue;
-                    }
-                    keyMap[paragraph.StoredSize] = 1;
+                    AddParagraphKey(keyMap, paragraph);
                 }
             }
 
@@ -202,36 +186,7 @@
                         list.bxg().krc(true);
                         body.GetParentGroup().dbz().Add(list);
                     }
-                    // Only the first container that FindFirstOfTypeC returns is used, so later
-                    // ones of the same type are never touched.
-                    ContainerRecord2 container = list.FindFirstOfTypeC();
-                    if (container == null)
-                    {
-                        container = new ContainerRecord2();
-                        container.Owner = owner;
-                        container.IsContinued = true;
-                        list.Children().Add(container);
-                    }
-                    ContainerRecord3 animations = container.FindChild(AnimationEffectCollection.b("", 15));
-                    if (animations == null)
-                    {
-                        animations = new ContainerRecord3();
-                        // A new animation container holds the AttributeItem first and then a
-                        // ChildRecord2, which later lookups through Child() depend on.
-                        animations.bfk.Add(new AttributeItem(AnimationEffectCollection.b("", 15), (short)0));
-                        ChildRecord2 child = new ChildRecord2();
-                        child.Owner = owner;
-                        animations.IsContinued = true;
-                        animations.bfk.Add(child);
-                        container.__n5feceb66ffc86f38d952786c(animations);
-                    }
-                    EffectNode3 effect = animations.Child().lrv();
-                    if (effect == null)
-                    {
-                        effect = new EffectNode3();
-                        effect.Owner = owner;
-                        animations.Child().bfk.Add(effect);
-                    }
+                    EffectNode3 effect = EnsureListEffect(list, owner);
                     // fsa writes the frame into the effect using keyMap, which may be null when no
                     // renumbering was asked for.
                     body.TextFrame().fsa(effect, keyMap);
@@ -244,33 +199,7 @@
                         // Without a list there is nothing to prune.
                         continue;
                     }
-                    ContainerRecord2 container = list.FindFirstOfTypeC();
-                    if (container == null)
-                    {
-                        continue;
-                    }
-                    ContainerRecord3 animations = container.FindChild(AnimationEffectCollection.b("", 15));
-                    if (animations != null && animations.Child() != null)
-                    {
-                        EffectNode3 effect = animations.Child().lrv();
-                        if (effect != null)
-                        {
-                            // Pruning cascades upward: the effect goes first, then the animation
-                            // container once its child has no records, then the container once it
-                            // is empty. The list itself is never removed.
-                            animations.Child().bfk.Remove(effect);
-                        }
-                        // This runs even when no effect was found, so a child that was already
-                        // empty is pruned too.
-                        if (animations.Child().bfk.Count == 0)
-                        {
-                            container.bfk.Remove(animations);
-                        }
-                    }
-                    if (container.bfk.Count == 0)
-                    {
-                        list.Children().Remove(container);
-                    }
+                    PruneListEffect(list);
                 }
             }
 
@@ -290,32 +219,7 @@
                         slideList.bxg().krc(true);
                         wrapper.ufp.dbz().Add(slideList);
                     }
-                    ContainerRecord2 slideContainer = slideList.FindFirstOfTypeC();
-                    if (slideContainer == null)
-                    {
-                        slideContainer = new ContainerRecord2();
-                        slideContainer.Owner = slideOwner;
-                        slideContainer.IsContinued = true;
-                        slideList.Children().Add(slideContainer);
-                    }
-                    ContainerRecord3 slideAnimations = slideContainer.FindChild(AnimationEffectCollection.b("", 15));
-                    if (slideAnimations == null)
-                    {
-                        slideAnimations = new ContainerRecord3();
-                        slideAnimations.bfk.Add(new AttributeItem(AnimationEffectCollection.b("", 15), (short)0));
-                        ChildRecord2 slideChild = new ChildRecord2();
-                        slideChild.Owner = slideOwner;
-                        slideAnimations.IsContinued = true;
-                        slideAnimations.bfk.Add(slideChild);
-                        slideContainer.__n5feceb66ffc86f38d952786c(slideAnimations);
-                    }
-                    EffectNode3 slideEffect = slideAnimations.Child().lrv();
-                    if (slideEffect == null)
-                    {
-                        slideEffect = new EffectNode3();
-                        slideEffect.Owner = slideOwner;
-                        slideAnimations.Child().bfk.Add(slideEffect);
-                    }
+                    EffectNode3 slideEffect = EnsureListEffect(slideList, slideOwner);
                     wrapper.__n5feceb66ffc86f38d952786c().fsa(slideEffect, keyMap);
                 }
                 else
@@ -323,29 +227,7 @@
                     ChildListRecord slideList = wrapper.ufp.ijz();
                     if (slideList != null)
                     {
-                        ContainerRecord2 slideContainer = slideList.FindFirstOfTypeC();
-                        if (slideContainer != null)
-                        {
-                            ContainerRecord3 slideAnimations = slideContainer.FindChild(AnimationEffectCollection.b("", 15));
-                            if (slideAnimations != null && slideAnimations.Child() != null)
-                            {
-                                EffectNode3 slideEffect = slideAnimations.Child().lrv();
-                                if (slideEffect != null)
-                                {
-                                    slideAnimations.Child().bfk.Remove(slideEffect);
-                                }
-                                if (slideAnimations.Child().bfk.Count == 0)
-                                {
-                                    slideContainer.bfk.Remove(slideAnimations);
-                                }
-                            }
-                            // Only containers left completely empty are removed from the slide
-                            // list.
-                            if (slideContainer.bfk.Count == 0)
-                            {
-                                slideList.Children().Remove(slideContainer);
-                            }
-                        }
+                        PruneListEffect(slideList);
                     }
                 }
             }
@@ -380,17 +262,7 @@
                         root.IsContinued = true;
                         document.nby().hzu().bfk.Add(root);
                     }
-                    ContainerRecord3 rootAnimations = root.FindChild(AnimationEffectCollection.b("", 15));
-                    if (rootAnimations == null)
-                    {
-                        rootAnimations = new ContainerRecord3();
-                        rootAnimations.bfk.Add(new AttributeItem(AnimationEffectCollection.b("", 15), (short)0));
-                        ChildRecord2 rootChild = new ChildRecord2();
-                        rootChild.Owner = root.Owner;
-                        rootAnimations.IsContinued = true;
-                        rootAnimations.bfk.Add(rootChild);
-                        root.__n5feceb66ffc86f38d952786c(rootAnimations);
-                    }
+                    ContainerRecord3 rootAnimations = EnsureAnimationRecord(root, root.Owner);
                     lookup = new EntryLookupTable();
                     lookup.Owner = rootAnimations.Owner;
                     lookup.IsContinued = true;
@@ -479,4 +351,94 @@
             GraphicsUtils.LogException(e);
         }
     }
+
+    // Adds the stored size of one paragraph as a renumbering key. A paragraph counts only if
+    // Bold() and IsSizeSet() are both true and StoredSize is zero or more.
+    private static void AddParagraphKey(SortedList keyMap, Paragraph paragraph)
+    {
+        if (!paragraph.Bold() || !paragraph.IsSizeSet() || paragraph.StoredSize < 0)
+        {
+            return;
+        }
+        // Assigning through the indexer instead of Add means a value seen twice just overwrites
+        // its entry and never throws on a duplicate key.
+        keyMap[paragraph.StoredSize] = 1;
+    }
+
+    // Returns the animation container below the given container and creates it when it is missing.
+    // The owner is stamped only on a child record created here.
+    private static ContainerRecord3 EnsureAnimationRecord(ContainerRecord2 container, object owner)
+    {
+        ContainerRecord3 animations = container.FindChild(AnimationEffectCollection.b("", 15));
+        if (animations == null)
+        {
+            animations = new ContainerRecord3();
+            // A new animation container holds the AttributeItem first and then a ChildRecord2,
+            // which later lookups through Child() depend on.
+            animations.bfk.Add(new AttributeItem(AnimationEffectCollection.b("", 15), (short)0));
+            ChildRecord2 child = new ChildRecord2();
+            child.Owner = owner;
+            animations.IsContinued = true;
+            animations.bfk.Add(child);
+            container.__n5feceb66ffc86f38d952786c(animations);
+        }
+        return animations;
+    }
+
+    // Returns the effect record below the given list and creates every missing level on the way
+    // down. Levels that already exist are reused and keep their owner.
+    private static EffectNode3 EnsureListEffect(ChildListRecord list, object owner)
+    {
+        // Only the first container that FindFirstOfTypeC returns is used, so later ones of the
+        // same type are never touched.
+        ContainerRecord2 container = list.FindFirstOfTypeC();
+        if (container == null)
+        {
+            container = new ContainerRecord2();
+            container.Owner = owner;
+            container.IsContinued = true;
+            list.Children().Add(container);
+        }
+        ContainerRecord3 animations = EnsureAnimationRecord(container, owner);
+        EffectNode3 effect = animations.Child().lrv();
+        if (effect == null)
+        {
+            effect = new EffectNode3();
+            effect.Owner = owner;
+            animations.Child().bfk.Add(effect);
+        }
+        return effect;
+    }
+
+    // Removes the effect record below the given list. Pruning cascades upward: the effect goes
+    // first, then the animation container once its child has no records, then the container once
+    // it is empty. The list itself is never removed.
+    private static void PruneListEffect(ChildListRecord list)
+    {
+        ContainerRecord2 container = list.FindFirstOfTypeC();
+        if (container == null)
+        {
+            return;
+        }
+        ContainerRecord3 animations = container.FindChild(AnimationEffectCollection.b("", 15));
+        if (animations != null && animations.Child() != null)
+        {
+            EffectNode3 effect = animations.Child().lrv();
+            if (effect != null)
+            {
+                animations.Child().bfk.Remove(effect);
+            }
+            // This runs even when no effect was found, so a child that was already empty is
+            // pruned too.
+            if (animations.Child().bfk.Count == 0)
+            {
+                container.bfk.Remove(animations);
+            }
+        }
+        // Only a container left completely empty is removed from the list.
+        if (container.bfk.Count == 0)
+        {
+            list.Children().Remove(container);
+        }
+    }
 }
